A client that wants to read or write several attributes of a user has to do it one attribute at a time. Every read or write is a separate remote method call that takes a service from the shared list and puts it back, and the caller has to write the loop and collect the values. Let callers read a chosen set of attributes in one call and get each value back by name, and write a set of named values in one call. One service should be held for the whole set. Single-attribute reads and writes must behave as they do today.

The class gives remote access to user attributes only one at a time. The header comment states the pattern: each remote method borrows a WSUserService for the object's url from the shared list, sends this object as the first argument, and hands the service back in a finally block. setAttribute takes a single name and a single value, and getAttribute returns whatever the service gives for a single name. That suits one attribute, but it is awkward for a caller filling a form or copying a group of settings.

Such a caller has to loop, and each pass through the loop goes through the whole borrow and return cycle. The caller also has to build the name-to-value association by hand, because a single read returns a bare string. None of this is wrong, but it is work that belongs next to the service handling, where the borrowed proxy can be kept for the length of the loop.

I add two methods, getAttributeValues and setAttributeValues. The first takes an array of names and returns a dictionary from name to value. The second takes a dictionary of the same type. Because the shapes match, what one user returns can be handed straight to another user, or changed and written back. I choose a generic dictionary over two parallel arrays, since parallel arrays would need a rule for unequal lengths, and over an untyped one, since that would need casts on names and values. The only import this requires is System.Collections.Generic.

The obvious shortcut is to have the new methods call setAttribute and getAttribute in a loop. It would give the same values, but each entry would borrow and return a service again, which is half of what I want to remove. So each new method does the borrowing itself, loops inside the try block, and returns the service in the finally block, exactly once, whether the loop ends normally or an exception leaves it.

I want to be clear about what this does not do. The service calls used here handle one attribute each, so a set of three names still means three requests. A true batch request would need support from the server, and I have no basis for assuming an operation for it. The gain is a single call for the client and a single borrowed proxy, and the comments on both methods say that there is one request per entry, so nobody reads more into them.

Take the names "region", "region" and "tier", with the server holding "north" and null for the two distinct attributes. Today a caller makes three getAttribute calls, with three borrows, and receives "north", "north" and null as loose strings. With getAttributeValues there is one borrow and three requests, and the result has two entries: "region" with "north" and "tier" with null. The duplicate is harmless because I assign through the indexer, where Add would throw on the second "region". An entry with a null value stays in the dictionary, so a requested name is always present.

Writing raises the question of partial failure. Suppose the dictionary holds three entries and the second request throws. The first has already been sent, the third never goes out, and the exception reaches the caller. That is the same position a caller's own loop would be in today. I do not try to roll back, because restoring old values would need extra reads and could itself fail. The comment on setAttributeValues states this instead. For reading, an exception simply means that no dictionary is returned.

Some smaller inputs need a thought. An empty array or dictionary borrows a service, sends nothing and gives it back, and the read returns an empty dictionary. A null name in the array is passed to the service like any other name, and if that request succeeds the dictionary then refuses the null key with an ArgumentNullException. I leave that alone, since a null name has no sensible place in the result. The finally block still returns the service in that case.

Three existing comments are affected. The header says that all results except getAttribute's pass through adaptToNull, and the comment inside getAttribute contrasts it with all the other remote getters. Both become inaccurate once a second method returns attribute values as received, so I reword them. The note on the shared list stays true, but I extend it to say that a bulk method keeps its proxy for the whole series. Keeping values raw in both reads matters, because the same attribute should look the same whichever way it is fetched.

For existing code the addition is compatible. The program builds nested arrays of WSUser and has a manager method that returns one by id, and neither depends on which methods the class offers. I add methods and no public properties, so the serialized form of the user should not change. A test should use a stub service and pin down one request per entry, the duplicate and null cases above, and the service going back to the list after a failing second request.

@@ -4,10 +4,12 @@
  * Put, keyed by the property name and cast to the declared type on read. Each remote method
  * borrows a WSUserService for the object's url from the shared services list and sends this object
  * as the first argument. It hands the service back in a finally block, so it is returned even when
- * the call throws. Results from the service, except getAttribute's, pass through adaptToNull
- * before being cast.
+ * the call throws. The two bulk attribute methods borrow one service for a whole series of
+ * requests, one request per attribute. Results from the service pass through adaptToNull before
+ * being cast, except attribute values, which are returned as received.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
@@ -22,6 +24,8 @@
         /// <summary>
         /// Shared by every WSUser instance: each remote method takes its proxy from this list and
         /// gives it back afterwards, so all users go through the same set of WSUserService objects.
+        /// A bulk attribute method keeps the same proxy for all of its requests and gives it back
+        /// once, at the end.
         /// </summary>
         private static IList services = new ArrayList();
 
@@ -182,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes several attributes of this user with one borrowed service, sending one
+        /// setAttribute request per entry. The requests are separate: when one throws, the entries
+        /// already sent are not undone and the remaining ones are not sent.
+        /// </summary>
+        /// <param name="attributeValues">The values to write, keyed by attribute name.</param>
+        public virtual void setAttributeValues(IDictionary<string, string> attributeValues) {
+            WSUserService webService = (WSUserService) getWebService(services, url);
+            try
+            {
+                // Names and values are passed through unchanged, as in setAttribute.
+                foreach (KeyValuePair<string, string> attribute in attributeValues)
+                {
+                    webService.setAttribute(this, attribute.Key, attribute.Value);
+                }
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }
+
         /// <remarks/>
         public virtual void setAttribute(string attributeName, string attributeValue) {
             WSUserService webService = (WSUserService) getWebService(services, url);
@@ -202,9 +228,34 @@
             WSUserService webService = (WSUserService) getWebService(services, url);
             try
             {
-                // Unlike the other remote getters, this result is returned as received, without
-                // adaptToNull.
+                // Attribute values, here and in getAttributeValues, are returned as received,
+                // without the adaptToNull step of the other remote getters.
                 return webService.getAttribute(this, attributeName);
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }
+
+        /// <summary>
+        /// Reads several attributes of this user with one borrowed service, sending one
+        /// getAttribute request per entry of attributeNames, in array order. When a request
+        /// throws, no values are returned.
+        /// </summary>
+        /// <param name="attributeNames">The names of the attributes to read.</param>
+        /// <returns>The values keyed by attribute name; a value may be null.</returns>
+        public virtual IDictionary<string, string> getAttributeValues(string[] attributeNames) {
+            WSUserService webService = (WSUserService) getWebService(services, url);
+            try
+            {
+                IDictionary<string, string> values = new Dictionary<string, string>();
+                foreach (string attributeName in attributeNames)
+                {
+                    // Assigned by key, so a name listed twice gives one entry, not an exception.
+                    values[attributeName] = webService.getAttribute(this, attributeName);
+                }
+                return values;
             }
             finally
             {
